Method entry, method exit and point hit lines from the text printer show only a timestamp and a name or id. When a profiled process runs several threads, their lines interleave in the output, and there is no way to tell which thread entered or left which method, so nested calls cannot be read back. The thread id reaches these handlers but is dropped. Callers should be able to ask for the thread id on these lines when they need it. Existing callers should get exactly the same text as today unless they ask.

Every handler in this printer except RegisterMetadata builds its line by hand, starting with "[" + timestamp + "] " and then a fixed phrase. OnMethodEntered, OnMethodExited, their generic variants and OnPointHit all receive a threadId argument, but none of them uses it. The header comment says outright that arguments such as moduleId never reach the output. For a single-threaded trace that is fine. Once two threads run instrumented code, though, the entered and exited lines mix together, and a reader cannot pair an exit with its entry or rebuild a call stack per thread. OnNewThread prints the thread id when a thread starts, which makes it more awkward that the later lines never refer back to it.

Some callers want the current compact output. The server program writes straight to the console, and the tests collect lines into a list and probably compare them. So the thread id has to be opt-in, and the default text must stay byte for byte the same. I keep the existing two-argument constructor and have it chain to a new three-argument one that takes a showThreadIds flag, stored in a readonly _showThreadIds field. Both existing constructions keep compiling, keep resolving to the same signature, and get the same output. The null checks on printCallback and data stay in the full constructor, so they still run on both paths.

I could paste the thread id into each of the five lines behind an inline condition. That would repeat the same ternary five times, and the format could easily drift between entry, exit and point lines. Instead I add a small private LinePrefix(timestamp, threadId). It returns "[" + timestamp + "] " and, when the flag is on, appends "[thread " + threadId.ToUserString() + "] ". I use ToUserString because OnNewThread already formats thread ids that way. The id in a method line then reads the same as in the "new thread started" line, and a reader can match them by eye.

Only the lines that carry a threadId argument change. OnNewProcess, OnNewAssembly and Stop have no thread argument. RegisterMetadata begins with the assembly name, not a timestamp. All of these keep their hand-built text. OnNewThread already prints the id in its message, so adding it again as a prefix would only clutter that line, and it stays as it is.

For the generic variants, only the start of the line changes. The "  w/ closed types " text, the handling of null type arrays and the trailing separator all stay as they are. The inline example in the comment, where classTypes {"Int32"} with methodTypes null prints "w/ closed types Int32, ", is still true.

Take timestamp 1200, threadId 7, and a methodId that the mapper resolves to some name N. Under the present lines, OnMethodEntered prints "[1200] method entered: N". With the default constructor it still prints exactly that, because LinePrefix returns "[1200] " when the flag is false. With showThreadIds set to true, the same call prints "[1200] [thread " followed by 7 as ToUserString renders it, then "] method entered: N". OnPointHit with pointId 3 prints "[1200] point hit: 3" by default. With the flag on it prints the same thread segment between the timestamp and "point hit: 3".

The header comment now says, among other things, that only the timestamp leads most lines. It needs a sentence saying that when thread ids are switched on, the entry, exit and point lines carry the thread id after the timestamp. The rest of that comment, including the statement that moduleId and ticksPerSecond never appear, stays accurate. I also give the new field a doc comment like the one on _map.

A test should pin down two things. First, with the two-argument constructor, each of the five threaded handlers produces exactly the text it produces today. Second, with showThreadIds true, each of those lines carries the thread segment right after the timestamp, while Stop and OnNewProcess lines stay unchanged. A generic entry with a null methodTypes array is worth covering with the flag on too, to check that the prefix and the closed-type suffix still combine correctly.

@@ -4,7 +4,9 @@
  * built once from the instrumentation data in the constructor. Point ids are printed as raw
  * numbers. Most lines start with the timestamp in brackets. RegisterMetadata starts with the
  * assembly name instead. Arguments such as moduleId and ticksPerSecond never appear in the output.
- * The process id only appears in Stop.
+ * The process id only appears in Stop. When thread ids are switched on in the constructor, the
+ * method entry, method exit and point hit lines also carry the thread id right after the
+ * timestamp, so lines from different threads can be told apart.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,21 @@
         /// Translates method ids into printable names for the method entry and exit lines.
         /// </summary>
         private readonly InstrumentationPlanMapper _map;
+        /// <summary>
+        /// When true, method entry, method exit and point hit lines carry the thread id after the timestamp.
+        /// </summary>
+        private readonly bool _showThreadIds;
         public PrintStringMessageProcessor(Action<string> printCallback, IInstrumentationData data)
+            : this(printCallback, data, false)
+        {
+        }
+        public PrintStringMessageProcessor(Action<string> printCallback, IInstrumentationData data, bool showThreadIds)
         {
             if (printCallback == null) { throw new ArgumentNullException("printCallback"); }
             if (data == null) { throw new ArgumentNullException("data"); }
             _print = printCallback;
             _map = new InstrumentationPlanMapper(data);
+            _showThreadIds = showThreadIds;
         }
 
         public void OnNewProcess(int processId, long ticksPerSecond, long timestamp, string processName, string machineName)
@@ -49,33 +60,46 @@
 
         public void OnMethodEntered(int processId, int moduleId, int threadId, long timestamp, int methodId)
         {
-            _print("[" + timestamp + "] method entered: " + _map.GetMethodName(methodId));
+            _print(LinePrefix(timestamp, threadId) + "method entered: " + _map.GetMethodName(methodId));
         }
         public void OnGenericMethodEntered(int processId, int moduleId, int threadId, long timestamp, int methodId, string[] classTypes, string[] methodTypes)
         {
             // A null type array prints as empty, and the separator is still added. For example,
             // classTypes {"Int32"} with methodTypes null prints "w/ closed types Int32, ".
-            _print("[" + timestamp + "] method entered: " + _map.GetMethodName(methodId) + 
+            _print(LinePrefix(timestamp, threadId) + "method entered: " + _map.GetMethodName(methodId) + 
                    "  w/ closed types " + string.Join(", ", classTypes ?? new string[]{})+ ", " + string.Join(", ", methodTypes ?? new string[] { }));
         }
         public void OnMethodExited(int processId, int moduleId, int threadId, long timestamp, int methodId)
         {
-            _print("[" + timestamp + "] method exited: " + _map.GetMethodName(methodId));
+            _print(LinePrefix(timestamp, threadId) + "method exited: " + _map.GetMethodName(methodId));
         }
         public void OnGenericMethodExited(int processId, int moduleId, int threadId, long timestamp, int methodId, string[] classTypes, string[] methodTypes)
         {
-            _print("[" + timestamp + "] method exited: " + _map.GetMethodName(methodId) + 
+            _print(LinePrefix(timestamp, threadId) + "method exited: " + _map.GetMethodName(methodId) + 
                    "  w/ closed types " + string.Join(", ", classTypes ?? new string[] { }) + ", " + string.Join(", ", methodTypes ?? new string[] { }));
         }
 
         public void OnPointHit(int processId, int moduleId, int threadId, long timestamp, int pointId)
         {
             // Point ids are not looked up through _map, so the raw number is printed.
-            _print("[" + timestamp + "] point hit: " + pointId);
+            _print(LinePrefix(timestamp, threadId) + "point hit: " + pointId);
         }
         public void Stop(int processId, long timestamp)
         {
             _print("[" + timestamp + "] stop: " + processId);
         }
+
+        /// <summary>
+        /// Builds the "[timestamp] " start of a line, followed by "[thread id] " when thread ids are switched on.
+        /// </summary>
+        private string LinePrefix(long timestamp, int threadId)
+        {
+            string prefix = "[" + timestamp + "] ";
+            if (_showThreadIds)
+            {
+                prefix += "[thread " + threadId.ToUserString() + "] ";
+            }
+            return prefix;
+        }
     }
 }
